Confirming the marker dialog does more work than the user's changes call for. Pressing OK always sets the name, number and color on the marker, even when none of them was touched, and an edited position is parsed twice and set even if it comes out where the marker already is. Every needless set probably costs a refresh of the timeline. OK should cost only as much as what actually changed: an untouched marker gets nothing set on it, and the marker must still end up with exactly the values the dialog shows.

OnOK treats the position and the other three values differently. The position is guarded: if the text in m_DurationField still equals m_InitialText, nothing happens to it. The name, number and color have no guard at all. SetMarkerName, SetNumber and the Color setter run on every OK, and the comment above them says so. A user who opens the dialog, looks and presses OK therefore causes three writes that change nothing.

The position path has its own waste once the text is edited. GetParsedValue is called to ask IsNumber, and then called again in whichever branch is taken to fetch Number or Reference. That is two calls for one piece of text that cannot change in between. The method probably parses the field each time, since the field holds editable text. The converted position then goes straight to SetPosition with no check that it differs from the current one.

The parsing is the smaller cost. The setters matter more, because a marker lives on a timeline: the dialog is opened from the timeline panel, with a NamedMarker and the timeline's own tempo map and format. Setting a property on such a marker probably raises a change notification, and the listener probably redraws or reorders markers. I infer that from the design, but it makes the number of setter calls the right thing to reduce, and skipping a call that would store an equal value is safe for the stored data either way.

The file suggests one way of doing this already: remember the initial value and compare against it, as m_InitialText does. I don't want to extend that to the other three fields. If the marker were renamed elsewhere while the dialog is open, an untouched name field would equal its remembered value and the write would be skipped, whereas today OK puts the dialog's name back. Comparing with what the marker holds at the moment of OK avoids that, needs no new fields, and always leaves the marker with what the dialog shows.

The moment of comparison matters for a second reason. The position is applied first, and moving a marker could conceivably make the program renumber it. So I read GetNumber, GetMarkerName and Color right where each is needed, after the position has been handled, and not all together at the top of the method. Whatever SetPosition does to the marker, the later comparisons look at the result, and a field that disagrees with it is still written, in the same order as now.

For the position I keep the text comparison as the outer gate. It is cheap, and the comment beside it gives a reason beyond speed: an unchanged display would replace the position with its truncated whole-second value. Inside it, one call to GetParsedValue supplies IsNumber and then either Number or Reference. Only the matching conversion runs, as today, so a musical reference never goes through the microsecond route. The result is then compared with GetPosition and set only when the two differ.

Names can be compared with the ordinary string operator, which also handles null sensibly: if the marker's name is null and the text field returns an empty string, they differ and the empty string is written, just as now. Numbers compare directly too. For color and position I use object.Equals, because it does not depend on their types defining an inequality operator. If the two sides were ever of different types it would report a difference, and the value would be set as before, so the failure mode is an extra write and never a lost one.

Take a marker named Intro with number 3, opened and confirmed untouched. At present the position is skipped, but SetMarkerName("Intro"), SetNumber(3) and the color assignment all run; with the new code none of them does. If the user changes only the number to 4, today's three writes become the single SetNumber(4). If the user types 2.5 as the position, the present code calls GetParsedValue twice and converts 2,500,000 microseconds; the new code calls it once, converts the same 2,500,000, and calls SetPosition only if the marker is not already there.

The visible difference is that an OK without changes no longer touches the marker, so anything that relies on a setter firing on every confirmation would stop hearing from it. I doubt such a dependency exists, but what listens to marker changes should be checked. base.OnOK still runs unconditionally at the end, so the dialog closes as it does now. The header comment speaks of writing the values back on OK, so it has to say that only differing ones are written, and the comment about writing on every OK has to go.

Tests should count setter calls on a marker: none for an untouched OK, exactly one when a single field is edited, and none for position text retyped in another form that converts to the current position. One more should rename the marker after the dialog is constructed and confirm that OK still restores the name in the field, since that case separates this approach from a remembered snapshot. A numeric entry and a musical entry should each reach the same position as they do today.

@@ -1,9 +1,11 @@
 /*
  * Edits a marker's name, number, color and position in a dialog, filling each control from the
- * marker on construction and writing the values back when OK is pressed. The position goes through
+ * marker on construction. OK writes back only the values that differ from what the marker holds at
+ * that moment, so confirming an unchanged marker sets nothing on it. The position goes through
  * the tempo map: it is shown as musical time in musical format and as whole seconds otherwise, and
  * converted back the same way. The text shown at construction is remembered, so an untouched
- * position is not converted back.
+ * position is neither parsed nor converted back; an edited one is parsed once, and set only if it
+ * differs from the marker's current position.
  */
 using Cantabile;
 using Topten.GuiKit;
@@ -82,24 +84,39 @@
         // position with its truncated whole-second value.
         if (m_InitialText != m_DurationField.Text)
         {
-            if (m_DurationField.GetParsedValue().IsNumber)
+            // The text is parsed once; the result picks the conversion and supplies its input.
+            var entered = m_DurationField.GetParsedValue();
+            // A number is read as seconds, so 2.5 becomes 2,500,000 microseconds; the cast to long
+            // drops any fraction of a microsecond. Any parsed value that is not a number is passed
+            // to the tempo map as a musical time reference.
+            var position = entered.IsNumber
+                ? m_DataSource.MicrosecondsToPosition((long)(entered.Number * 1e6))
+                : m_DataSource.MusicalTimeToPosition(entered.Reference);
+            // Different text can still mean the position the marker already has.
+            if (!object.Equals(position, m_Source.GetPosition()))
             {
-                // A number is read as seconds, so 2.5 becomes 2,500,000 microseconds; the cast to
-                // long drops any fraction of a microsecond.
-                m_Source.SetPosition(m_DataSource.MicrosecondsToPosition((long)(m_DurationField.GetParsedValue().Number * 1e6)));
-            }
-            else
-            {
-                // Any parsed value that is not a number is passed to the tempo map as a musical
-                // time reference.
-                m_Source.SetPosition(m_DataSource.MusicalTimeToPosition(m_DurationField.GetParsedValue().Reference));
+                m_Source.SetPosition(position);
             }
         }
-        // Name, number and color are written back on every OK, whether or not they changed, before
-        // the base dialog handling runs.
-        m_Source.SetMarkerName(m_NameField.Text);
-        m_Source.SetNumber(m_NumberField.Value);
-        m_Source.Color = m_ColorCombo.SelectedItem;
+        // Name, number and color are written back only where they differ, before the base dialog
+        // handling runs. Each is compared with what the marker holds now, after any move above,
+        // and not with what was shown at construction, so the marker always ends up with the
+        // values in the dialog.
+        var name = m_NameField.Text;
+        if (m_Source.GetMarkerName() != name)
+        {
+            m_Source.SetMarkerName(name);
+        }
+        var number = m_NumberField.Value;
+        if (m_Source.GetNumber() != number)
+        {
+            m_Source.SetNumber(number);
+        }
+        var color = m_ColorCombo.SelectedItem;
+        if (!object.Equals(m_Source.Color, color))
+        {
+            m_Source.Color = color;
+        }
         base.OnOK();
     }
 }
